Every database command currently runs with whatever timeout the database object was given, and the MySQL service gives it 2147483 seconds, nearly 25 days. A runaway read from a web page can therefore hold its request and connection more or less forever. Lowering the figure for everything would also cut off long writes.

Let an administrator limit reads alone through an optional app setting, `selecttimeout`, in whole seconds. It should apply to single SELECT statements and only ever shorten a timeout. Without the setting nothing changes. A value that is not a positive whole number should fail clearly at start.

`NpocoDb` is a thin subclass of NPoco's `Database`. Its constructor passes the connection and database type on, and its override of `OnExecutingCommand` has an empty body, so each command goes to the provider exactly as NPoco prepared it. Whatever timeout is on the command at that point is the one that counts.

The MySQL service builds this object with `CommandTimeout = 2147483`. That is a little under 25 days, which for a web request amounts to no limit. The web console's controllers read chromatograms with their peaks over a date range and page through the error log, and a wide range or a missing index there could keep a request and its connection busy long after the user has left.

The obvious move is to lower `CommandTimeout`, but that one number covers reads and writes alike. Someone probably chose such a large value so that long writes or maintenance statements would never be interrupted. A read that is stopped can simply be run again, whereas a write that is stopped needs a rollback and somebody to think about it. So I want the limit to depend on the kind of statement, and the empty hook is the natural place, because it sees the finished command just before it runs.

NPoco also offers a one-time timeout, set before a single call. Using it would mean visiting every read in every service and remembering it for each new one. A rule inside the hook covers all reads that go through this class, and no service has to know about it.

The limit has to come from configuration. The right number depends on the size of the installation's data, and a figure fixed in code would change behaviour for everyone at once. An app setting named `selecttimeout` fits, since `System.Configuration` is already imported here. When it is missing or blank, the rule holds no number and leaves every command alone, so an existing installation behaves as it does today until an administrator opts in.

I keep the decision in a small type of its own, `SelectTimeoutRule`, beside `NpocoDb`. The database class then only owns one instance and hands it each command. The type has two jobs: reading the setting and deciding whether a command falls under it. Both are easier to follow there than mixed into an NPoco subclass.

Recognising a read must lean towards caution. I skip leading white space and opening brackets, then require the word SELECT in any letter case, followed by something that cannot continue an identifier. That accepts `select(1)` and a bracketed union, and it refuses a word such as `SELECTED`. Text that opens with anything else, including a comment or a WITH clause, keeps its ordinary timeout. WITH can introduce an update as well as a query, so guessing there would be wrong.

Batches need the same care. A text that starts with SELECT may go on to a DELETE after a semicolon, so anything with a semicolon before its end is not treated as a single read. Trailing semicolons and white space are trimmed first, so an ordinary closing semicolon does no harm. A semicolon inside a quoted literal also disqualifies the statement. That is a false negative, but it only means the old timeout stays, and I prefer that to parsing SQL literals here. Two SELECT statements sent together are left alone for the same reason.

The command type matters too. For a stored procedure the command text is just a name, and a procedure may write whatever it likes, so only `CommandType.Text` qualifies. That check needs the `System.Data` import, because `System.Data.Common` does not contain the enum.

Take a setting of 60 and the command `SELECT * FROM log WHERE id = 5`, arriving with a timeout of 2147483. At present the hook does nothing and the command runs with 2147483. With the rule in place it is recognised as a single read, 2147483 is greater than 60, and it runs with 60. Now take `INSERT INTO log (text) VALUES ('x'); SELECT LAST_INSERT_ID()`. At present it runs with 2147483, and with the rule it still does, because the text opens with INSERT.

The rule must only ever shorten. If a command already carries 10 seconds, 10 stays, since the caller asked for something stricter. A timeout of 0 needs special handling, because ADO.NET takes it to mean no limit, and a plain comparison would treat it as the shortest of all. I count it as longer than any configured figure. The reverse also holds: a caller who deliberately gives one SELECT a longer timeout is cut back to the setting, and that is what an administrator's limit ought to mean. This relies on NPoco writing its timeout to the command before it calls the hook, which I believe it does but which should be confirmed against the version in use.

A bad value should not pass quietly. If `abc` or `-5` were ignored, the administrator would believe in a limit that does not exist, and a 0 would turn into its opposite. So all of these raise a `ConfigurationErrorsException` that names the setting and says what it expects. The rule is read in a field initialiser, so the error appears when the database object is created, before any command runs. The service may already have opened its connection by then, so it is worth checking how it cleans up if creation fails.

Once the setting is on, a read that exceeds it ends in the provider's timeout exception where it used to keep waiting. How the controllers present that still has to be checked. Depending on the provider, time spent fetching rows may count as well as time spent executing, so an administrator should choose a figure with some margin for large chromatogram ranges. A SELECT that locks rows is limited like any other, which seems right, since stopping it loses no data.

A test can pin this down without a server by passing commands through `Apply`. It should show that no setting leaves 2147483 in place, that 60 brings a lone SELECT to 60 whatever its case or leading brackets, that 0 becomes 60 and 10 stays 10. It should also show that an INSERT, a mixed batch and a stored procedure are untouched, and that `0`, `-5` and `abc` are refused while a blank value is accepted as no limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -9,6 +10,10 @@
 namespace Veltatec.DataBase.Services
 {
 
+	/// <summary>
+	/// NPoco database that can hold SELECT commands to a shorter timeout than CommandTimeout.
+	/// See <see cref="SelectTimeoutRule"/>.
+	/// </summary>
 	// ReSharper disable once InconsistentNaming
 	internal class NpocoDb : Database
 	{
@@ -17,10 +22,93 @@
 		public               NpocoDb(DbConnection connection, DatabaseType dbType) : base(connection, dbType) {}
 
 		/// <summary>
-		/// Left empty, so commands run without extra logging or changes.
+		/// Shortens the timeout of single SELECT commands when the selecttimeout app setting is
+		/// present. All other commands run unchanged.
 		/// </summary>
 		protected override   void                            OnExecutingCommand(DbCommand cmd)
 		{
+			_selectTimeout.Apply(cmd);
+		}
+
+		// Read when the instance is created, so a bad setting shows up before any command runs.
+		private readonly     SelectTimeoutRule               _selectTimeout = SelectTimeoutRule.FromAppSettings();
+
+		//-----------------------------------------------------------------------------------------------------------
+	}
+
+	//---------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Holds single SELECT statements to the number of seconds in the selecttimeout app setting.
+	/// Without the setting no command is touched.
+	/// </summary>
+	internal class SelectTimeoutRule
+	{
+		//-----------------------------------------------------------------------------------------------------------
+
+		private const        string                          SettingName   = "selecttimeout";
+
+		private const        string                          SelectKeyword = "SELECT";
+
+		// Null when the setting is absent or blank.
+		private readonly     int?                            _seconds;
+
+		private              SelectTimeoutRule(int? seconds)
+		{
+			_seconds            = seconds;
+		}
+
+		public static        SelectTimeoutRule               FromAppSettings()
+		{
+			string value        = ConfigurationManager.AppSettings[SettingName];
+
+			if (string.IsNullOrWhiteSpace(value))
+				return new SelectTimeoutRule(null);
+
+			int seconds;
+
+			// Zero is refused because ADO.NET reads it as no limit at all.
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+				throw new ConfigurationErrorsException(
+					"The app setting " + SettingName + " must be a whole number of seconds, 1 or more.");
+
+			return new SelectTimeoutRule(seconds);
+		}
+
+		public               void                            Apply(DbCommand cmd)
+		{
+			if (_seconds == null || !IsSingleSelect(cmd))
+				return;
+
+			// Only ever shorten. A timeout of 0 means no limit, so it counts as longer.
+			if (cmd.CommandTimeout == 0 || cmd.CommandTimeout > _seconds.Value)
+				cmd.CommandTimeout = _seconds.Value;
+		}
+
+		private static       bool                            IsSingleSelect(DbCommand cmd)
+		{
+			// For a stored procedure the text is only its name, and it may write.
+			if (cmd.CommandType != CommandType.Text)
+				return false;
+
+			string sql          = cmd.CommandText;
+			int start           = 0;
+
+			// A union may open with brackets.
+			while (start < sql.Length && (char.IsWhiteSpace(sql[start]) || sql[start] == '('))
+				start++;
+
+			if (string.Compare(sql, start, SelectKeyword, 0, SelectKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+
+			int end             = start + SelectKeyword.Length;
+
+			if (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+				return false;
+
+			// A later statement in the same text may write. A semicolon inside a literal counts
+			// too, which only leaves the ordinary timeout in place.
+			return sql.TrimEnd(' ', '\t', '\r', '\n', ';').IndexOf(';') < 0;
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
